The rename and delete commands only find a shortcut when its working directory or target path is exactly the same text as the path passed on the command line. Windows treats paths as case-insensitive and accepts either slash direction, so a caller passing "C:\App\" or "c:/app" misses a shortcut whose working directory is "C:\App". The shortcut is then silently left with its old name and icon, or left in place, and the exit code is still 0. Matching should treat such spellings of the same path as equal, on the desktop and in the Start Menu alike.

Four places decide whether a shortcut belongs to the caller's path: the desktop pass and the Start Menu pass of rename, and the same two passes of delete. Each uses the same pair of tests. One checks type "1" against link.WorkingDirectory with ==, the other checks type "2" against link.TargetPath with ==. In C# that is ordinal, case-sensitive string equality. The comment in RenameInk already admits that a trailing backslash or a difference in letter case means no match.

The cost is high because a miss gives no signal. RenameInk and DeleteInk return 0 whether anything matched or not. A caller passing "C:\Program Files\App\" gets success, yet the desktop shortcut stored with "C:\Program Files\App" keeps its old name and icon. For delete, a stale shortcut stays behind. The same happens when a tool writes forward slashes, or when the installer and the caller disagree on the case of a drive letter or folder name. None of these differences matter to Windows.

I want one matching rule in one place. I'll add a helper, IsMatch, that takes the shortcut, the type and the path. It compares the working directory for type "1" and the target path for type "2", and returns false for any other type. That keeps the current dispatch. Today an unknown type matches nothing in all four places, and it still will. The comparison itself normalizes both sides the same way. It treats null as empty, turns '/' into '\', and strips trailing backslashes. It then compares with StringComparison.OrdinalIgnoreCase.

With the helper, each call site shrinks from an if/else-if pair with two identical bodies to a single if. In RenameInk and RenameStartMenu both branches already set the icon, save and rename, so joining them changes no behaviour. It also removes the risk of fixing one branch and forgetting its twin.

I looked at Path.GetFullPath as the normalizer, since it would also resolve ".." segments and relative paths. I decided against it. It throws on some inputs a shortcut may hold, such as a target path with odd characters or an empty string. Inside the catch-all blocks that would turn a would-be match into a silent skip. A relative argument would also be resolved against this process's current directory, which has nothing to do with the shortcut. Trimming separators and ignoring case covers the realistic differences without new failure modes. I also keep the matching ordinal rather than culture-aware, because culture rules have no place in file-system names.

There are some edge cases. A root such as "C:\" becomes "C:" on both sides, so a root still matches a root. A UNC path "\\server\share\" becomes "\\server\share", and its leading double backslash is untouched because only trailing separators are stripped. Two empty strings still match each other, as they do now. So a call with an empty path still hits shortcuts with no working directory, and I keep that on purpose because changing it is outside this task. A null from the COM property now counts as empty. WSH probably returns empty strings rather than null, so this is only a guard. Whitespace is not trimmed, because a space can legally end a path segment.

One consequence needs stating. DeleteStartMenu removes the whole Start Menu folder that holds a match. Looser matching therefore means a caller who passes "c:/app/" now deletes that folder, where before nothing happened. That is exactly the intended outcome, since the folder belongs to the same application. CreateInk with replace set also routes through DeleteInk with type "1", so its clean-up of old shortcuts becomes just as forgiving. The rename paths are unchanged apart from matching more often. Desktop renames still ask for a refresh and Start Menu renames do not.

Two comments have to follow. The header comment says a shortcut matches when its directory or target "equals the given path", and it should describe the relaxed rule. The comment in RenameInk about exact ordinal equality becomes false, so I'll replace it with one that gives an example of what is now treated as the same path.

For example, take a desktop shortcut whose working directory is "C:\Games\Foo". The command is rename, 1, Bar, "c:\games\foo\", and an icon location. Today the comparison is "C:\Games\Foo" == "c:\games\foo\", which is false. Nothing changes and the exit code is 0. With the new rule both sides normalize to a case-insensitively equal "C:\Games\Foo". The icon is saved, the file becomes Bar.lnk, and the shell refresh runs. Now take delete, 2, "D:/Tools/x.exe" against a Start Menu shortcut targeting "D:\Tools\x.exe". Today nothing is removed. Afterwards the slashes normalize, the folder is recorded, and it is deleted.

Tests should pin down several cases. A trailing separator and a case difference both match for type "1" and type "2". Forward slashes match backslashes. A genuinely different path, such as "C:\App2" against "C:\App", still does not match. A type other than "1" or "2" matches nothing. Two empty values still compare equal.

@@ -3,7 +3,8 @@
  * object. The first argument picks rename, create or delete, and the rest are positional. Rename
  * and delete look for shortcuts on the desktop and in the immediate subfolders of the per-user and
  * all-users Start Menu Programs folders. A shortcut matches when its working directory (type "1")
- * or its target path (type "2") equals the given path. Create writes a new desktop shortcut, and
+ * or its target path (type "2") names the given path, ignoring letter case, slash direction and
+ * trailing separators. Create writes a new desktop shortcut, and
  * can first run the delete path for the same working directory. Results are returned as the
  * process exit code, and a successful desktop rename asks the shell to refresh icons.
  */
@@ -98,21 +99,15 @@
                 {
                     shell = new WshShell();
                     link = (IWshShortcut)shell.CreateShortcut(lnkPath);
-                    // The comparison is exact ordinal string equality, so a trailing backslash or
-                    // different letter case in path means no match.
-                    if (type == "1" && link.WorkingDirectory == path)
+                    // Matching ignores letter case, slash direction and trailing separators, so
+                    // "C:\App\" and "c:/app" name the same folder.
+                    if (IsMatch(link, type, path))
                     {
                         link.IconLocation = iconStr;
                         link.Save();
                         // Only desktop renames request a refresh. If two desktop shortcuts match,
                         // the second finds the new name already taken and spends all its retries
                         // in Rename.
-                        Rename(lnkPath, newName, true);
-                    }
-                    else if (type == "2" && link.TargetPath == path)
-                    {
-                        link.IconLocation = iconStr;
-                        link.Save();
                         Rename(lnkPath, newName, true);
                     }
                 }
@@ -193,6 +188,41 @@
             // SHCNE_ASSOCCHANGED with no items tells the shell that associations changed, which
             // makes it rebuild its icons so the saved IconLocation appears.
             SHChangeNotify(HChangeNotifyEventID.SHCNE_ASSOCCHANGED, HChangeNotifyFlags.SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Decides whether a shortcut belongs to the given path: type "1" looks at its working
+        /// directory and type "2" at its target path. Any other type never matches.
+        /// </summary>
+        static bool IsMatch(IWshShortcut link, string type, string path)
+        {
+            string value;
+            if (type == "1")
+            {
+                value = link.WorkingDirectory;
+            }
+            else if (type == "2")
+            {
+                value = link.TargetPath;
+            }
+            else
+            {
+                return false;
+            }
+            return string.Equals(NormalizePath(value), NormalizePath(path), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a path to one spelling for comparison: null becomes empty, forward slashes
+        /// become backslashes and trailing separators are dropped.
+        /// </summary>
+        static string NormalizePath(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Replace('/', '\\').TrimEnd('\\');
         }
 
         /// <summary>
@@ -238,20 +268,13 @@
                         {
                             WshShell shell = new WshShell();
                             IWshShortcut link = (IWshShortcut)shell.CreateShortcut(lnkPath);
-                            if (type == "1" && link.WorkingDirectory == path)
+                            if (IsMatch(link, type, path))
                             {
                                 link.IconLocation = iconStr;
                                 link.Save();
                                 Rename(lnkPath, newName);
                                 // The set keeps each folder once, even when it holds several
                                 // matching shortcuts.
-                                folds.Add(dir);
-                            }
-                            else if (type == "2" && link.TargetPath == path)
-                            {
-                                link.IconLocation = iconStr;
-                                link.Save();
-                                Rename(lnkPath, newName);
                                 folds.Add(dir);
                             }
                         }
@@ -356,11 +379,7 @@
                 {
                     WshShell shell = new WshShell();
                     IWshShortcut link = (IWshShortcut)shell.CreateShortcut(lnkPath);
-                    if (type == "1" && link.WorkingDirectory == path)
-                    {
-                        System.IO.File.Delete(lnkPath);
-                    }
-                    else if (type == "2" && link.TargetPath == path)
+                    if (IsMatch(link, type, path))
                     {
                         System.IO.File.Delete(lnkPath);
                     }
@@ -416,11 +435,7 @@
                             IWshShortcut link = (IWshShortcut)shell.CreateShortcut(lnkPath);
                             // Only the folder is recorded here; deleting during the scan would
                             // remove a folder whose files are still being listed.
-                            if (type == "1" && link.WorkingDirectory == path)
-                            {
-                                folds.Add(dir);
-                            }
-                            else if (type == "2" && link.TargetPath == path)
+                            if (IsMatch(link, type, path))
                             {
                                 folds.Add(dir);
                             }
